Turning a device status code into the local open-mode number loses information. The alarm raised after ten illegal cards ends up with the same local number as a single illegal card, and a device reset gives the same -1 as a code nobody knows. Code handling a record therefore cannot tell whether the door opened, entry was refused, an alarm went off or the device merely reported on itself, short of comparing display texts or repeating the hex codes. Provide a dependable way to get that kind from the device code. Existing labels and local numbers must not change.

The class answers two questions about a device status code: what to show for it, and which of the application's own open-mode numbers it corresponds to. Neither answer says what sort of thing happened. A record where the door opened, one where entry was refused and one where an alarm fired are very different events to whoever processes them, yet the only outputs are a display string and an integer drawn from two enums.

The loss is plainest in ConvertToLocalOpenMode. Code 0x52 is the alarm for ten illegal cards, and it is assigned (int)OpenModeType.IllegalCard, the same value that the comment above it gives for 0x3f. Once the conversion is done, one stranger trying one card and a burst of ten attempts are the same number. No later step can recover the difference, because it is gone from the value.

The neighbouring alarm for five wrong passwords has a milder form of the same trouble. Code 0x54 becomes OpenModeType.WrongPassword, a name that says nothing about an alarm. By contrast 0x53 keeps an alarm-like name in AntiDemolitionAlarm. A consumer working from local numbers would have to know case by case which ones began as alarms, and for IllegalCard even that knowledge would not help.

At the other end, -1 carries two meanings. The variable re starts at -1, and a code that the switch does not list keeps it. The comment there records that 0x58 has a label but no mapping, so it returns -1 as well. A known device event is therefore indistinguishable from a code the program has never heard of, such as 0x33.

The tempting repair is to give 0x52, 0x54 and 0x58 local numbers of their own. I decide against it. Those integers come from OpenModeType and CommunityLocalOpenMode and are probably stored with records or compared elsewhere, so a different number for 0x52 could change how existing data is read. It would also mean new members in enums that belong to other parts of the program. The conversion has to keep returning exactly what it returns today.

Reading the kind out of the label is no better. The text from GetOpenModeName is meant for people; I know that the record code passes this.RecordType to it to obtain wording. If program logic searched that wording for a particular term, an innocent rephrasing would alter behaviour. The empty string for an unlisted code would also need its own special handling.

So I add a third lookup, GetOpenModeCategory, which takes the same device code and returns a small enum, OpenModeCategory. Its members are Unknown, Opened, Refused, Alarm and DeviceEvent. I nest the enum inside the class because it describes only these codes, and because nesting avoids a clash with any type of the same name in the imported models namespace. Callers from outside write it with the class name in front, which reads well enough.

Unknown is deliberately the first member, with the explicit value 0. That makes it both the starting value in the lookup and the value an uninitialised field of this type would have, so nothing can look like an opened door by accident. It also follows the pattern of the other two methods, where a local variable starts at the fallback and the switch overwrites it only for listed codes. I do not throw for an unlisted code, since the existing lookups quietly fall back and a device may well send something new.

The grouping itself needs some care. Codes 0x30, 0x31, 0x32, 0x34 and 0x35 are the ways a door is opened by card, key or password. Codes 0x38, 0x39, 0x3a, 0x3c, 0x3d and 0x3f are the situations in which entry is turned down: emergency state, expired card, exhausted count, holiday, blocked period and illegal card. Codes 0x51 to 0x54 are the alarms. That leaves 0x58, the reset, which concerns nobody at the door and so gets DeviceEvent rather than being squeezed into one of the others.

Two inputs show the gain. For 0x3f and 0x52, ConvertToLocalOpenMode gives the IllegalCard number both times, before and after. With the new lookup, 0x3f yields Refused and 0x52 yields Alarm, so a consumer can keep the shared local number and still raise an alert only for the second. For 0x58 and 0x33 the conversion still gives -1 for each, while the new lookup gives DeviceEvent for the first and Unknown for the second.

The one mistake I expect callers to make is passing the wrong integer. Both the device code and the local number are plain int, so the compiler would accept a converted value, and the answer would then be meaningless: probably Unknown, or worse a wrong category if a local number happened to coincide with a device code. The type system offers no help without changing existing signatures, so I state it in the parameter description and again in a remark on the conversion: the kind has to be asked for with the original code.

Another list of the same codes brings a maintenance cost. Someone who adds a label and forgets the category would get Unknown for a code the display already understands. Folding all the lookups into one table would remove that risk, but it would rewrite two working methods for the sake of a third, and the switch form is what a reader of this class already knows. I settle for a reminder at the top of GetOpenModeName, where a new code is most likely to be entered first.

Several comments also deserve attention. The file's opening comment speaks of two lookups, which stops being true, so it has to describe three and say why the third exists. The notes beside the -1 default, the ten-card alarm and the five-password alarm each explain a place where the local number says less than the device code did, and each should point to where the missing part can be found. None of the assignments next to them changes.

A test should pin the category of each listed code, because a code slipped into the wrong group would compile and go unnoticed. It should also check that 0x3f and 0x52 differ in category while sharing a local number, that 0x58 is DeviceEvent while its conversion remains -1, and that 0x33 and a negative value give Unknown. A final check worth having walks a range of codes and asserts that a non-empty label always goes with a category other than Unknown, which guards the lists against drifting apart.

@@ -1,8 +1,9 @@
 /*
- * Two static lookups over the same device status codes from 0x30 to 0x58. The first gives a
+ * Three static lookups over the same device status codes from 0x30 to 0x58. The first gives a
  * Chinese label for display. The second maps a code onto the application's own open-mode numbers,
- * which come from both OpenModeType and CommunityLocalOpenMode cast to int. A code that a switch
- * does not list falls through to that method's default value.
+ * which come from both OpenModeType and CommunityLocalOpenMode cast to int. The third says what
+ * kind of event a code stands for, which the local numbers do not always preserve. A code that a
+ * switch does not list falls through to that method's default value.
  */
 using TordeNia.CardSystem.Server.Models;
 
@@ -11,6 +12,33 @@
     public class CounsPackageUtility
     {
         /// <summary>
+        /// 设备状态码的分类
+        /// </summary>
+        public enum OpenModeCategory
+        {
+            /// <summary>
+            /// 未识别的状态码
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 正常开门
+            /// </summary>
+            Opened,
+            /// <summary>
+            /// 拒绝开门
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// 报警
+            /// </summary>
+            Alarm,
+            /// <summary>
+            /// 设备自身事件
+            /// </summary>
+            DeviceEvent
+        }
+
+        /// <summary>
         /// 通过开门方式的ID获取对应的文字
         /// </summary>
         /// <param name="openModeID"></param>
@@ -18,6 +46,7 @@
         public static string GetOpenModeName(int openModeID)
         {
             // An unlisted code, such as 0x33 or 0x36, returns an empty string.
+            // A code that gets a label here also needs a place in GetOpenModeCategory.
             string name = "";
             switch (openModeID)
             {
@@ -78,10 +107,14 @@
         /// </summary>
         /// <param name="openModeID"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 本地开门方式ID不能完全区分拒绝开门与报警，需要区分时请用原始状态码调用GetOpenModeCategory
+        /// </remarks>
         public static int ConvertToLocalOpenMode(int openModeID)
         {
             // -1 marks a code that has no local equivalent. 0x58 has a label in GetOpenModeName
-            // but no mapping here, so it returns -1.
+            // but no mapping here, so it returns -1. GetOpenModeCategory tells it apart from an
+            // unlisted code.
             int re = -1;
             switch (openModeID)
             {
@@ -122,18 +155,63 @@
                     re = (int)CommunityLocalOpenMode.DoorExceptionInClose;
                     break;
                 // The alarm for ten illegal cards maps to the same IllegalCard value as 0x3f.
+                // Only GetOpenModeCategory keeps the alarm and the single refusal apart.
                 case 0x52:
                     re = (int)OpenModeType.IllegalCard;
                     break;
                 case 0x53:
                     re = (int)CommunityLocalOpenMode.AntiDemolitionAlarm;
                     break;
-                // The alarm for five wrong passwords becomes WrongPassword.
+                // The alarm for five wrong passwords becomes WrongPassword. That it is an alarm
+                // shows only in GetOpenModeCategory.
                 case 0x54:
                     re = (int)OpenModeType.WrongPassword;
                     break;
             }
             return re;
         }
+
+        /// <summary>
+        /// 通过开门方式的ID获取对应的分类
+        /// </summary>
+        /// <param name="openModeID">设备上报的原始状态码，不是本地开门方式ID</param>
+        /// <returns></returns>
+        public static OpenModeCategory GetOpenModeCategory(int openModeID)
+        {
+            // An unlisted code stays Unknown.
+            OpenModeCategory category = OpenModeCategory.Unknown;
+            switch (openModeID)
+            {
+                // Opened by card, key or password.
+                case 0x30:
+                case 0x31:
+                case 0x32:
+                case 0x34:
+                case 0x35:
+                    category = OpenModeCategory.Opened;
+                    break;
+                // Emergency state, expired card, used-up count, holiday, blocked period and
+                // illegal card.
+                case 0x38:
+                case 0x39:
+                case 0x3a:
+                case 0x3c:
+                case 0x3d:
+                case 0x3f:
+                    category = OpenModeCategory.Refused;
+                    break;
+                case 0x51:
+                case 0x52:
+                case 0x53:
+                case 0x54:
+                    category = OpenModeCategory.Alarm;
+                    break;
+                // The reset after power-on concerns the device, not a person at the door.
+                case 0x58:
+                    category = OpenModeCategory.DeviceEvent;
+                    break;
+            }
+            return category;
+        }
     }
 }
